The player can only be steered by swipe or tilt, so on a desktop or in the editor there is no way to turn or jump. Keyboard input should steer and jump in the same way as the touch controls, and it should be possible to switch it off per player object.

Update clears MOVING_LEFT and MOVING_RIGHT on grounded frames. It then reads the ControlMethod preference and takes input only from touches (SWIPE) or from Input.acceleration plus touches (TILT). Without a touch screen or an accelerometer, both branches leave the flags alone. On a desktop the acceleration reads zero, which falls inside the ±0.125 dead zone. So FixedUpdate always computes newX = 0 and never sees JUMPING. The player just rolls forward, which makes testing the run outside a device awkward.

I want keyboard reading that works whichever control method is stored. I do not want a third ControlMethod value. That enum is probably shared with a settings screen and stored in PlayerPrefs, and I should not change what a saved setting means. An inspector toggle next to the other serialized fields is enough to turn it off, and it defaults to on. Mobile builds have no keyboard, so leaving it on there changes nothing.

The keys must match the existing mapping. A right-quarter touch sets MOVING_LEFT, and so does a tilt with v.x > 0.125. That flag gives newX = SideSpeed. So D or the right arrow sets MOVING_LEFT and clears MOVING_RIGHT. A or the left arrow does the opposite. Space or the up arrow sets JUMPING. I use GetKey rather than GetKeyDown so that a held key behaves like a held middle-screen touch, which queues a jump on every frame. FixedUpdate already clears JUMPING after one step and only applies jumpAmount when Grounded, so a held key just jumps again on landing.

The check goes after the grounded reset and before the control-method branch. The swipe loop returns early once it queues a jump, so any keyboard check placed after that loop could be skipped. Because the check sits after the early return for Dead, Paused or CountDown, keys do nothing in those states. For example, take TILT on a desktop while holding D and grounded. Today newX is 0. With the change, newX is 4 with the default SideSpeed, and the model leans to rotZ = -20. A test should pin down that the right key gives positive x velocity, and that the key does nothing when the toggle is off.

@@ -16,6 +16,8 @@
 	[SerializeField] private Transform model;
 	[SerializeField] private GameObject explosionPrefab;
 	[SerializeField] private float lookThreshold = 15;
+	// Lets arrow keys, A/D and Space steer and jump alongside the touch or tilt controls.
+	[SerializeField] private bool keyboardControls = true;
 	
 	// Config settings
 	public float Speed = 4f;
@@ -153,6 +155,22 @@
 		if (Grounded) {
 			MOVING_LEFT = false;
 			MOVING_RIGHT = false;
+		}
+		
+		if (keyboardControls) {
+			// The right key acts like a right-quarter touch or a tilt to the right and sets
+			// MOVING_LEFT; a held jump key queues a jump every frame, like a held middle touch.
+			if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+				MOVING_LEFT = true;
+				MOVING_RIGHT = false;
+			} else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+				MOVING_RIGHT = true;
+				MOVING_LEFT = false;
+			}
+			
+			if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow)) {
+				JUMPING = true;
+			}
 		}
 		
 		int controlMethodSetting = PlayerPrefs.GetInt("ControlMethod");
